The race information panel disagrees with itself about how far the arrows can go. On race 1 the left arrow is meant to disappear, but it comes back as soon as the live race or a past race is drawn, and pressing it does nothing. Make both arrows always match what pressing them can do: no left arrow at all on race 1, a greyed one at ten races before or after the live race, and a working one elsewhere. If the viewed race has fallen outside that window, a press should land on the nearest allowed race and show it.

The reach of the arrows is decided in two separate sets of places that do not agree. The click handlers know the real limits: the left one stops at race 1 or at ten races before the live race, and the right one stops at ten races after it. The drawing code in UpdateRaceInfo restates those limits piecemeal, once at the top for race 1 and again inside each of the Next, Live and Before branches. Each branch knows only part of the rule.

The visible fault comes from ordering. UpdateRaceInfo opens by hiding both _goBtnRaceInfoLeft and _goBtnRaceInfoLeftDisable when the viewed order is 1. The Live branch then switches _goBtnRaceInfoLeft on unconditionally, and the Before branch switches on either the active or the greyed object depending on whether the distance is exactly 10. The comment on the opening block even admits that the later branches may switch them on again. Race 1 can never be in the Next branch unless the live order is below 1, so in ordinary use the opening rule is always overridden.

Take a live race of 5 with race 1 on screen. Today the opening block hides both left objects, then the Before branch computes 5 - 1 = 4, which is not 10, and turns the left arrow on. Pressing it decrements the view to 0, the handler sees a value below 1, puts 1 back and returns. The player sees a normal arrow that does nothing. The same happens with live race 1 and view 1, where the Live branch turns the arrow on.

With live race 11 and view 1 the distance is exactly 10, so today the Before branch shows the greyed arrow. That is less misleading, but it still contradicts the opening rule, which hides both variants. I want race 1 to look the same however far it is from the live race, so this case changes from greyed to hidden. It is a small visible difference, and the request covers it by asking for no left arrow at all there.

The right arrow has a quieter version of the same problem. The Next branch sets its two objects and so does the Live branch, but the Before branch only touches the left pair. It therefore relies on whatever the previous draw left behind. If the order moved straight from the far end of the Next range to a past race, the right arrow could stay greyed although stepping forward is allowed. Normal use probably passes through a Live draw first, but the drawing should not depend on that.

One local repair would be to add a race 1 check to the Live and Before branches and a right-arrow pair to Before. That fixes the symptom and leaves four copies of the rule to keep in step, which is how the contradiction arises in the first place. Moving the opening block below the branches would fix race 1 only and would still leave the right arrow unset for past races. I prefer to state the window once and let both the drawing and the clicks read it.

The window is small enough for two helpers. GetFirstViewRaceOrder returns the larger of 1 and the live order minus nViewRaceRange, and GetLastViewRaceOrder returns the live order plus nViewRaceRange. The constant is 10, the distance used now. For live race 5 the window is 1 to 15, and for live race 15 it is 5 to 25. Mathf.Max and Mathf.Clamp come from UnityEngine, which a MonoBehaviour already uses, so nothing new has to be imported.

UpdateArrowButtons then sets all four objects in one go. The left arrow is active when the viewed order is above the first allowed one, and its greyed variant shows only when the arrow is inactive and the order is above 1. The right pair is a plain either-or against the last allowed order. For live 5 and view 1 both left objects are off and the right arrow is on. For live 15 and view 5 the left arrow is greyed, which is what the Before branch gives today. For live 15 and view 25 the right arrow is greyed, as in the Next branch today.

I call it at the top of UpdateRaceInfo, where the race 1 block stands, because the answer depends only on the two orders and not on the mode. The branches then have to stop touching the arrow objects, otherwise they would override it again. They keep choosing the arrow sprites and the cup position, since those really are per mode. The Next branch uses strBtnArrow_Back for its right arrow, which looks a little odd, but the artwork is a separate question and I leave it alone.

The two click handlers are near copies, differing in direction and in which ends they check. Both become a single call to MoveViewRace, with -1 or 1. That method clamps the stepped order to the window and returns without a redraw if the order has not moved, which matches the silent stop at either end now. Otherwise it stores the order, requests the race when it is not cached, or broadcasts the redraw when it is.

The clamp also covers a view that is already outside the window, which could happen if the live race advances while an old race is still selected. Suppose live is 15 and view is 4. Pressing left today gives 3, which is 12 behind, so the handler writes 5 and returns with the screen still showing race 4. Pressing right from view 3 gives 4 with no lower check, and an uncached race then asks for offset 10 + 4 - 15 = -1. Under the new rule either press stores 5, and that race is either requested at offset 0 or drawn at once. In that state the left arrow is drawn greyed, so in practice the player uses the right one.

The request offset needs care, because the server probably expects 0 to 20 with the live race at 10. I leave that expression as it is, with its literal 10. From live 15, stepping back to 14 still sends 9, and stepping forward twice without cached data still ends on offset 12. Because the view is now always inside the window when a request is made, the offset stays between 0 and 20. The comment on nViewRaceRange says that the two numbers belong together, so nobody widens the window and sends an offset the server does not know.

A press while a request is pending behaves as it does now. The stored order has already moved although the screen has not been redrawn, so a second press steps on from the stored order. At the end of the window that second press leaves the order unchanged and returns. The public names also have to stay as they are: the lobby panel calls UpdateRaceInfo with no arguments, and tests click OnClickRaceInfo_ArrowLeft by name, so only the bodies of the handlers change.

A test should pin the four arrow objects for a few pairs of live and viewed order: 1 and 1, 5 and 1, and 11 and 1 should all show no left object, 15 and 5 the greyed left one, 15 and 25 the greyed right one, and 15 and 14 both working arrows. It should draw a past race straight after the far end of the upcoming range to show that the right arrow recovers. For the clicks, it should check that a press at either end keeps the order and sends nothing, that 15 and 14 still yields offset 9 when that race is not cached, and that a view of 4 with live race 15 lands on 5.

@@ -31,6 +31,12 @@
 	const string	strBtnArrowIcon_Next = "Btn_raceinfo_nextinfo_triangle";
 
 	/// <summary>
+	/// How many races either side of the live race the arrows can reach. The request offset in
+	/// MoveViewRace is built around the same 10, so the two belong together.
+	/// </summary>
+	const int		nViewRaceRange = 10;
+
+	/// <summary>
 	/// Indexed in step with _beforeDefaultToggle, so that array must be at least as long as this
 	/// one.
 	/// </summary>
@@ -184,18 +190,9 @@
 	/// </summary>
 	public void UpdateRaceInfo()
 	{
-		// At race order 1 both the left arrow and its disabled variant are hidden. The Live and
-		// Before branches below may switch them on again.
-		if(MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder == 1)
-		{
-			this._goBtnRaceInfoLeft.gameObject.SetActive(false);
-			this._goBtnRaceInfoLeftDisable.gameObject.SetActive(false);
-		}
-		else
-		{
-			this._goBtnRaceInfoLeft.gameObject.SetActive(true);
-			this._goBtnRaceInfoLeftDisable.gameObject.SetActive(false);
-		}
+		// The arrows depend only on the view and main orders, so the mode branches below leave
+		// these objects alone and choose just their sprites.
+		this.UpdateArrowButtons();
 
         // Everything is hidden first, so only the branch below decides which view and toggles end
         // up visible.
@@ -243,19 +240,6 @@
 			this._spriteRightArrow.spriteName 			= strBtnArrow_Back;
 			this._spriteRightArrowIcon.spriteName		= strBtnArrowIcon_Back;
 
-			// d == 10 is the farthest forward the arrows allow, so the right arrow is swapped for
-			// its disabled version.
-			if(MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder - MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder == 10)
-			{
-				this._goBtnRaceInfoRight.SetActive(false);
-				this._goBtnRaceInfoRightDisable.SetActive(true);
-			}
-			else
-			{
-				this._goBtnRaceInfoRight.SetActive(true);
-				this._goBtnRaceInfoRightDisable.SetActive(false);
-			}
-
 			this._trRaceCupInfo.localPosition = vec3PosCup;
 
 			this._goTabPrev.SetActive(false);
@@ -292,14 +276,6 @@
 			this._spriteRightArrow.spriteName 			= strBtnArrow_Live;
 			this._spriteRightArrowIcon.spriteName		= strBtnArrowIcon_Live;
 			
-			// In Live mode both arrows are always active, since at most one step is taken from the
-			// main race in either direction.
-			this._goBtnRaceInfoRight.SetActive(true);
-			this._goBtnRaceInfoRightDisable.SetActive(false);
-
-			this._goBtnRaceInfoLeft.SetActive(true);
-			this._goBtnRaceInfoLeftDisable.SetActive(false);
-
 			this._trRaceCupInfo.localPosition = vec3PosCupLive;
 
 			this._goTabPrev.SetActive(false);
@@ -335,19 +311,6 @@
 			this._spriteRightArrow.spriteName 			= strBtnArrow_Back;
 			this._spriteRightArrowIcon.spriteName		= strBtnArrowIcon_Back;
 			
-			// main - view == 10 is the farthest back the left arrow allows, so it is swapped for
-			// its disabled version.
-			if(MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder - MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder == 10)
-			{
-				this._goBtnRaceInfoLeft.SetActive(false);
-				this._goBtnRaceInfoLeftDisable.SetActive(true);
-			}
-			else
-			{
-				this._goBtnRaceInfoLeft.SetActive(true);
-				this._goBtnRaceInfoLeftDisable.SetActive(false);
-			}
-
 			this._trRaceCupInfo.localPosition = vec3PosCup;
 
 			this._goTabPrev.SetActive(true);
@@ -369,6 +332,40 @@
 		{
 			this.OnClickTutorial();
 		}
+	}
+
+	/// <summary>
+	/// Oldest race the arrows can reach, never below order 1. Example: main 15 gives 5, main 5
+	/// gives 1.
+	/// </summary>
+	private int GetFirstViewRaceOrder()
+	{
+		return Mathf.Max(1, MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder - nViewRaceRange);
+	}
+
+	/// <summary>
+	/// Latest race the arrows can reach. Example: main 15 gives 25.
+	/// </summary>
+	private int GetLastViewRaceOrder()
+	{
+		return MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder + nViewRaceRange;
+	}
+
+	/// <summary>
+	/// Shows each arrow only when pressing it can move the view. At the end of the range it is
+	/// swapped for its disabled version, except at race order 1, where no left arrow is shown.
+	/// </summary>
+	private void UpdateArrowButtons()
+	{
+		int		nViewOrder	= MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder;
+		bool	bCanLeft	= nViewOrder > this.GetFirstViewRaceOrder();
+		bool	bCanRight	= nViewOrder < this.GetLastViewRaceOrder();
+
+		this._goBtnRaceInfoLeft.SetActive(bCanLeft);
+		this._goBtnRaceInfoLeftDisable.SetActive(!bCanLeft && nViewOrder > 1);
+
+		this._goBtnRaceInfoRight.SetActive(bCanRight);
+		this._goBtnRaceInfoRightDisable.SetActive(!bCanRight);
 	}
 
 	void UpdateNewRaceInfo()
@@ -398,48 +395,33 @@
 		this.SetCupType(sRaceInfo.nRaceType);
     }
 
-	/// <summary>
-	/// Steps back one race and clamps to order 1 or to main - 10. Either clamp returns silently. If
-	/// the race isn't cached, data is requested by offset 10 + view - main, which maps -10..+10
-	/// onto 0..20. Example: main 15, view 14 gives offset 9. Only cached races broadcast a redraw.
-	/// </summary>
 	public void OnClickRaceInfo_ArrowLeft()
 	{
-		MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder--;
-
-		if (MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder < 1)
-		{
-			MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder = 1;
+		this.MoveViewRace(-1);
+	}
+
+	public void OnClickRaceInfo_ArrowRight()
+	{
+		this.MoveViewRace(1);
+	}
+
+	/// <summary>
+	/// Steps the view by nStep races, clamped to the range the arrows can reach, and returns
+	/// silently when that leaves it where it was. If the race isn't cached, data is requested by
+	/// offset 10 + view - main, which maps -10..+10 onto 0..20. Example: main 15, view 14 gives
+	/// offset 9. Only cached races broadcast a redraw.
+	/// </summary>
+	private void MoveViewRace(int nStep)
+	{
+		int nViewOrder	= MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder;
+		int nNewOrder	= Mathf.Clamp(nViewOrder + nStep, this.GetFirstViewRaceOrder(), this.GetLastViewRaceOrder());
+
+		if (nNewOrder == nViewOrder)
 			return;
-		}
-		else if (MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder - MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder > 10)
-		{
-			MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder = MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder - 10;
-			return;
-		}
-		else if (MonoSingleton<Global>.Inst.RaceInfo.GetCurrentViewRaceInfo() == null)
-		{ 
-			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_RaceInfo_Req (10 + MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder - MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder);
-			return;
-		}
-
-		MonoSingleton<Global>.Inst.UpdateDelegate (UPDATE_TYPE.RaceInfo);
-	}
-
-	/// <summary>
-	/// Same flow as the left arrow, with only the upper clamp to main + 10. Example: main 15, view
-	/// 17 requests offset 12.
-	/// </summary>
-	public void OnClickRaceInfo_ArrowRight()
-	{
-		MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder++;
-		
-		if (MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder - MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder > 10)
-		{
-			MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder = MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder + 10;
-			return;
-		}
-		else if (MonoSingleton<Global>.Inst.RaceInfo.GetCurrentViewRaceInfo() == null)
+
+		MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder = nNewOrder;
+
+		if (MonoSingleton<Global>.Inst.RaceInfo.GetCurrentViewRaceInfo() == null)
 		{ 
 			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_RaceInfo_Req(10 + MonoSingleton<Global>.Inst.RaceInfo._nCurViewRaceOrder - MonoSingleton<Global>.Inst.RaceInfo._nCurMainRaceOrder);
 			return;
